When the template has a picklist for client, domain, project ID or subject, a project whose current value is not on that list cannot show it, so the settings page displays a different value. The dropdown should also offer the project's own value, without altering the template's list.

In picklist mode, setDropdownStyleForComboBox switches the combo to ComboBoxStyle.DropDownList and binds it to binding, which holds only the predefined values. A DropDownList combo cannot display text that is not among its items. If selectedValue is a non-empty string that the list does not contain, there is no item to select, and the combo stays on whatever the binding selected, normally the first entry. The page then shows a value the project does not have. The combo's change handlers probably copy that value into the project info as well, which still has to be checked but would make the mismatch worse than cosmetic.

I want the project's own value to be one of the items. Switching such a combo to ComboBoxStyle.Simple would also show the value, but it would take the predefined choices away and allow arbitrary text. Adding the value directly to binding is wrong too, because that list probably belongs to the parent template and would carry one project's value into it. So GetPicklistWithCurrentValue builds a new list only when it needs one, and appends the value at the end so that the predefined entries keep their order and the first entry stays first.

Take a domain picklist of "Legal" and "Medical" with a stored value of "Patents". At present the combo is bound to two items, "Patents" cannot be selected, and the combo rests on "Legal". With the new binding the items are "Legal", "Medical" and "Patents", so the stored value can be selected. With a stored value of "Medical", the helper returns the same two-item list it received, so nothing differs.

A null or empty value also returns the predefined list as it is, so no blank entry appears and the selection is still left as the binding set it. List.Contains compares strings exactly, so "medical" counts as a separate value and is kept as stored. The settings control assigns ProjectDocument and then calls UpdateControls, and neither step needs to be called differently. A test should pin down the unlisted, listed and empty cases, and should assert that the list passed in still has its original count afterwards.

@@ -477,10 +477,11 @@
           return;
         }
 
-        // With a picklist, only listed values can be chosen. A null or empty selectedValue leaves
-        // the selection as the binding set it.
+        // With a picklist, only listed values can be chosen, plus the project's own value when the
+        // picklist lacks it. A null or empty selectedValue leaves the selection as the binding set
+        // it.
         cb.DropDownStyle = ComboBoxStyle.DropDownList;
-        cb.DataSource = binding;
+        cb.DataSource = GetPicklistWithCurrentValue( binding, selectedValue );
 
         if ( !string.IsNullOrEmpty( selectedValue ) )
         {
@@ -491,6 +492,21 @@
       {
         this.isUserChange = auxUserChange;
       }
+    }
+
+    /// <summary>
+    /// Returns the predefined values, followed by currentValue when it is not empty and not among
+    /// them.
+    /// </summary>
+    private static List<string> GetPicklistWithCurrentValue( List<string> predefinedValues, string currentValue )
+    {
+      if ( string.IsNullOrEmpty( currentValue ) || predefinedValues.Contains( currentValue ) )
+      {
+        return predefinedValues;
+      }
+
+      // Extends a copy, so that the project's value does not get into the template's own list.
+      return new List<string>( predefinedValues ) { currentValue };
     }
 
     #region projekt infok
